Transferring a tympanometry or reflex exam always returns every trace the device recorded. Code that needs only some of them, such as one ear or one probe frequency, has to rebuild the exam itself. Let the caller say which traces to keep when requesting either kind of exam. Transfers that state no preference must keep returning the full exam, with the same errors.

Both transfer methods take only a patient id and an exam id, and both finish their projection by putting every trace straight into a read-only list. Nothing between the device read and that list lets a caller express interest in part of the exam. Anyone who wants a subset has to take the finished exam and build a second one around a filtered list. The natural place for the choice is the end of each trace projection, just before the list is made.

I give each transfer a three-argument form that takes a predicate over this API's own trace type, and run it through Where ahead of ToList. A fixed parameter such as a side would be narrower: the next request would be for a probe frequency, then for something about the points, and each would need another signature. Testing the finished trace rather than the device's trace also means the caller compares converted admittances and never handles library types. The price is that a rejected trace has its points converted before it is dropped. That is small work on data already in memory, and the device call fetches the whole exam either way.

The two-argument signatures have to stay as real methods. The synchronous and asynchronous managers both inherit from this base while declaring their own interfaces, and the asynchronous one calls both transfers with just a patient id and an exam id. Interface members are probably satisfied by these inherited methods, and an optional third parameter would not satisfy a two-parameter member. So the short forms forward with a filter that accepts everything, and the existing calls still bind to them. Offering the choice through the interfaces would be a separate step, which still has to be checked against their implementers.

Take a reflex exam with two traces, the first holding three points and the second none. Today the result has two traces, and the two-argument call still gives two, because its filter is always true. With trace => trace.Points.Any() the new form gives one trace, with its three points. If the exam holds a 226 Hz trace followed by a 1000 Hz one, a filter keeping only 226 leaves the first. A filter that rejects everything yields an exam with an empty trace list rather than null or an exception, which seems the honest answer for an exam that exists but has nothing matching.

Where keeps the source order, and ToList runs the filter once per trace during the transfer, so later enumeration never calls back into the caller's code. A null filter makes Where throw ArgumentNullException, though only after a successful device read, so a failing device call still reports its own error first. Tests should pin the unfiltered call returning all traces in order, a partial match, an empty match for both exam kinds, and a device error surfacing without the filter ever being invoked.

@@ -45,6 +45,19 @@
         /// <exception cref="PortableMEACommunicationException">A device call returned an error.</exception>
         public Tympanometry TransferTympanometryExam(int patientId, int examId)
         {
+            return TransferTympanometryExam(patientId, examId, trace => true);
+        }
+
+        /// <summary>
+        /// Transfers the exam with only the traces the filter accepts, in the device's order. The
+        /// filter sees each finished trace, admittances already converted; if it accepts none,
+        /// the exam is returned with an empty trace list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        /// <exception cref="PortableMEADeviceLockedException">The device is locked.</exception>
+        /// <exception cref="PortableMEACommunicationException">A device call returned an error.</exception>
+        public Tympanometry TransferTympanometryExam(int patientId, int examId, Func<Exams.TympanometryTrace, bool> traceFilter)
+        {
             // The exam comes back through the out parameter, and the status code decides whether
             // it may be used at all.
             ERROR_MSG em = m_deviceManager.GetTympanometryExam(patientId, examId, out TympanometryExam exam);
@@ -83,13 +96,26 @@
                             AdmittanceModule = m_admittanceConversionFactorsDTO.Convert(p.ProbeFrequency, point.AdmittanceModule)
                         }).ToList().AsReadOnly()
                     };
-                }).ToList().AsReadOnly()
+                }).Where(traceFilter).ToList().AsReadOnly()
             };
         }
 
         /// <exception cref="PortableMEADeviceLockedException">The device is locked.</exception>
         /// <exception cref="PortableMEACommunicationException">A device call returned an error.</exception>
         public Reflex TransferAcousticReflexExam(int patientId, int examId)
+        {
+            return TransferAcousticReflexExam(patientId, examId, trace => true);
+        }
+
+        /// <summary>
+        /// Transfers the exam with only the traces the filter accepts, in the device's order. The
+        /// filter sees each finished trace, admittances already converted; if it accepts none,
+        /// the exam is returned with an empty trace list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        /// <exception cref="PortableMEADeviceLockedException">The device is locked.</exception>
+        /// <exception cref="PortableMEACommunicationException">A device call returned an error.</exception>
+        public Reflex TransferAcousticReflexExam(int patientId, int examId, Func<Exams.ReflexTrace, bool> traceFilter)
         {
             ERROR_MSG em = m_deviceManager.GetReflexExam(patientId, examId, out ReflexExam exam);
             // Reflex traces carry no range flags, so their parameters are copied straight across
@@ -115,7 +141,7 @@
                     {
                         AdmittanceModule = m_admittanceConversionFactorsDTO.Convert(trace.Parameters.ProbeFrequency, point.AdmittanceModule)
                     }).ToList().AsReadOnly()
-                }).ToList().AsReadOnly()
+                }).Where(traceFilter).ToList().AsReadOnly()
             };
         }
 
